Setting a numeric style property by its ID only works when the boxed value has exactly one runtime type. A line width, text height, arrow size or marker size given as a double or a whole number is silently dropped, and so is an arrow type or text alignment given as its own enum value. The caller still gets the style back, so the loss goes unnoticed. Ordinary numbers that fit the property should take effect, as should those enum values. Values that cannot be represented should still be ignored, and everything accepted today must keep working unchanged.

The setters receive every value as a plain object, so the runtime type of the box decides what happens. The line style setter tests `attr is int color`, `attr is float width` and `attr is int flag`; the arrow, text and marker setters use the same kind of test. A C# type pattern looks at the exact boxed type and applies no numeric conversion, so a boxed double never satisfies a float test, even when it holds a value that a float represents perfectly.

That would be easier to live with if the failure were noisy, but it is not. The comment on the line style setter says outright that a double sent for the width ID leaves the style unchanged while the call still returns the style. A caller who checks for null to detect an unknown ID sees success, and the drawing simply keeps its old width. In C#, a literal such as 0.5 is a double, so this is an easy trap to fall into.

Callers already work around it. The scripting wrapper casts its arrow size to float before handing it over, and the HPGL exchange code declares its width parameter as float. Those casts are harmless and keep working, but the need for them is knowledge that belongs in the setter, which knows what type the property stores.

Take a line style whose width is 0.25f. Today, passing a boxed double 0.5 for `ATTR_LINE_STYLE_WIDTH_FLOAT` fails the float test, the case falls to its break, and the width stays 0.25f. With the conversion in place the same call stores 0.5f. Passing a boxed int 2 behaves the same way: ignored now, stored as 2f afterwards. A boxed float 0.5f gives 0.5f in both.

The enum properties have a related problem. `ATTR_STARTARROW_STYLE_TYPE_INT` and its end arrow counterpart accept only `attr is int`, and a boxed `ArrowType` is not a boxed int as far as that test is concerned. So the most natural value for the property, a member of its own enum, is the one that gets dropped. Reading these IDs probably returns the enum value itself, in which case a value that has just been read cannot be written back; that is worth confirming in a test.

Text alignment has the same hole. The present code checks for int and then unboxes the object straight to `TextAlign`. That works for a boxed int if the enum has int as its underlying type, but a boxed `TextAlign` never gets past the check. I want both forms accepted, with the enum tested first and a whole number cast explicitly afterwards.

I put the numeric rules into two private helpers, `TryGetInt` and `TryGetFloat`, rather than widening each case with its own list of patterns. The same decision applies to width, both arrow sizes, text height, width scale, spacing, slant angle and marker size. If each of those spelled out the accepted types separately, they would soon disagree about which numbers count. With one pair of helpers, a case only says whether its property is whole or fractional.

`Convert.ToSingle` is the obvious shortcut, and I decide against it. It parses strings, which makes the result depend on the current culture, and it turns booleans into 0 or 1. It also throws on unsuitable objects, whereas the setters promise to ignore them. An explicit set of numeric types keeps that promise and leaves the meaning of a string unambiguous: it is a name for the name IDs and nothing for the numeric ones.

For whole numbers, the helper widens int, long, uint, short, ushort, byte and sbyte to a long and then checks the int range. A long 7 becomes 7. A long 3000000000 is above `int.MaxValue`, so it is refused and the property keeps its value; wrapping it would store a negative number nobody asked for. A uint beyond that limit is refused for the same reason, even though someone might mean it as a packed colour. Guessing at bit reinterpretation seems wrong for a helper that also serves flags and enums.

I do not let doubles or floats through to the whole-number IDs. A colour or flag of 2.7 has no sensible meaning, and quietly truncating it would replace one silent surprise with another. Accepting only fractions that happen to be zero is possible, but it makes the outcome depend on the value in a way that is hard to explain. Fractional types therefore stay ignored there, exactly as they are now.

For fractional properties, a float goes through untouched, including any unusual value, because that is what happens today and I do not want to change it. A double is narrowed, and the result must be finite. So 1e300, which becomes infinity as a float, is refused, as are a double infinity and a double NaN. Those three are ignored at present, and they stay ignored. A double such as 0.1 is rounded to the nearest float, which is the same as what a caller's cast produces. Anything else is handed to the whole-number helper, so both rules share one list of integer types.

The cast from a whole number to `ArrowType` still accepts values with no named member, and I keep the comment that says so. Validating the number against the enum would start refusing input that is stored today, which is a different decision. Likewise, an enum value of some unrelated type is not treated as a number: only `ArrowType` for the arrow IDs and only `TextAlign` for alignment.

Two comments have to follow. The line style setter's description uses the double width as its example of an ignored value, and the text setter's description does the same with a double for `FontHeight`. Both would be false, so they now state which numbers are taken and which are still skipped. The return value does not change: a refused value still falls through to the break, so an unsuitable object looks the same to the caller as it does now.

Tests should pin the accepted and refused sides together. For the width, that means a float, a double 0.5, an int 2, then a double 1e300 and a string, with the last two leaving the old width in place. For colour, a long 7 is stored, while a long 3000000000 and a double 2.0 are not. For arrows and alignment, both the enum member and its number should land on the same property value, and a read followed by a write on a second style should carry the setting across.

@@ -42,9 +42,58 @@
         };
 
     /// <summary>
-    /// A boxed value of another type is not converted, since pattern matching does not apply
-    /// numeric conversions. For example, a boxed double sent for the width ID fails the float test,
-    /// leaves the style unchanged, and the call still returns the style.
+    /// Reads a boxed integer of any common width as an int. Values outside the int range are
+    /// refused rather than wrapped, and fractional types are refused rather than truncated.
+    /// </summary>
+    private static bool TryGetInt(object attr, out int value)
+    {
+        long? number = attr switch
+        {
+            int i => i,
+            long l => l,
+            uint u => u,
+            short s => s,
+            ushort us => us,
+            byte b => b,
+            sbyte sb => sb,
+            _ => (long?)null,
+        };
+
+        if (number is long whole && whole >= int.MinValue && whole <= int.MaxValue)
+        {
+            value = (int)whole;
+            return true;
+        }
+
+        value = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a boxed float, double or integer as a float. A float passes through unchanged; a
+    /// double is refused when it is not finite as a float.
+    /// </summary>
+    private static bool TryGetFloat(object attr, out float value)
+    {
+        switch (attr)
+        {
+            case float single:
+                value = single;
+                return true;
+            case double number:
+                value = (float)number;
+                return float.IsFinite(value);
+            default:
+                var isWhole = TryGetInt(attr, out var whole);
+                value = whole;
+                return isWhole;
+        }
+    }
+
+    /// <summary>
+    /// Numeric values are converted when the property can hold them, so a boxed double or int works
+    /// for the width ID. A value that does not fit, such as a string for the width or a double for
+    /// the color, leaves the style unchanged, and the call still returns the style.
     /// </summary>
     internal static object? SetAttribute(LineStyle? style, int id, object attr)
     {
@@ -65,19 +114,19 @@
                 }
                 break;
             case ATTR_LINE_STYLE_COLOR_INT:
-                if (attr is int color)
+                if (TryGetInt(attr, out var color))
                 {
                     style.Color = color;
                 }
                 break;
             case ATTR_LINE_STYLE_WIDTH_FLOAT:
-                if (attr is float width)
+                if (TryGetFloat(attr, out var width))
                 {
                     style.Width = width;
                 }
                 break;
             case ATTR_LINE_STYLE_FLAG_INT:
-                if (attr is int flag)
+                if (TryGetInt(attr, out var flag))
                 {
                     style.Flag = flag;
                 }
@@ -153,7 +202,12 @@
                 }
                 break;
             case ATTR_STARTARROW_STYLE_TYPE_INT:
-                if (attr is int start_arrow_type)
+                if (attr is ArrowType start_arrow_value)
+                {
+                    // A boxed enum is not a boxed int, so it needs its own test.
+                    style.ArrowType = start_arrow_value;
+                }
+                else if (TryGetInt(attr, out var start_arrow_type))
                 {
                     // Casting an int to the ArrowType enum accepts any value, including values
                     // with no named member.
@@ -161,7 +215,7 @@
                 }
                 break;
             case ATTR_STARTARROW_STYLE_SIZE_FLOAT:
-                if (attr is float start_size)
+                if (TryGetFloat(attr, out var start_size))
                 {
                     style.Size = start_size;
                 }
@@ -191,13 +245,17 @@
                 }
                 break;
             case ATTR_ENDARROW_STYLE_TYPE_INT:
-                if (attr is int endArrowType)
+                if (attr is ArrowType endArrowValue)
+                {
+                    style.ArrowType = endArrowValue;
+                }
+                else if (TryGetInt(attr, out var endArrowType))
                 {
                     style.ArrowType = (ArrowType)endArrowType;
                 }
                 break;
             case ATTR_ENDARROW_STYLE_SIZE_FLOAT:
-                if (attr is float endSize)
+                if (TryGetFloat(attr, out var endSize))
                 {
                     style.Size = endSize;
                 }
@@ -288,8 +346,9 @@
         };
 
     /// <summary>
-    /// Uses a type test followed by explicit unboxing. A value of another runtime type, such as a
-    /// double for FontHeight, is skipped and the call still returns style.
+    /// Numbers are converted as in the line-style setter, so a double works for FontHeight. The
+    /// align ID takes a TextAlign or its number. A value that does not fit, such as a string for
+    /// FontHeight, is skipped and the call still returns style.
     /// </summary>
     internal static object? SetAttribute(TextStyle? style, int id, object attr)
     {
@@ -307,21 +366,21 @@
                 }
                 break;
             case ATTR_TEXT_STYLE_COLOR_INT:
-                if (attr is int)
-                {
-                    style.Color = (int)attr;
+                if (TryGetInt(attr, out var color))
+                {
+                    style.Color = color;
                 }
                 break;
             case ATTR_TEXT_STYLE_HEIGHT_FLOAT:
-                if (attr is float)
-                {
-                    style.FontHeight = (float)attr;
+                if (TryGetFloat(attr, out var fontHeight))
+                {
+                    style.FontHeight = fontHeight;
                 }
                 break;
             case ATTR_TEXT_STYLE_FLAG_INT:
-                if (attr is int)
-                {
-                    style.Flag = (int)attr;
+                if (TryGetInt(attr, out var flag))
+                {
+                    style.Flag = flag;
                 }
                 break;
             case ATTR_TEXT_STYLE_FONTNAME_STRING:
@@ -331,27 +390,31 @@
                 }
                 break;
             case ATTR_TEXT_STYLE_ALIGN_INT:
-                if (attr is int)
-                {
-                    style.TextAlign = (TextAlign)attr;
+                if (attr is TextAlign alignValue)
+                {
+                    style.TextAlign = alignValue;
+                }
+                else if (TryGetInt(attr, out var align))
+                {
+                    style.TextAlign = (TextAlign)align;
                 }
                 break;
             case ATTR_TEXT_STYLE_FONTWIDTHSCALE_FLOAT:
-                if (attr is float)
-                {
-                    style.FontWidthScale = (float)attr;
+                if (TryGetFloat(attr, out var fontWidthScale))
+                {
+                    style.FontWidthScale = fontWidthScale;
                 }
                 break;
             case ATTR_TEXT_STYLE_FONTSPACE_FLOAT:
-                if (attr is float)
-                {
-                    style.FontSpace = (float)attr;
+                if (TryGetFloat(attr, out var fontSpace))
+                {
+                    style.FontSpace = fontSpace;
                 }
                 break;
             case ATTR_TEXT_STYLE_FONTSLANTANGLE_FLOAT:
-                if (attr is float)
-                {
-                    style.FontSlantAngle = (float)attr;
+                if (TryGetFloat(attr, out var fontSlantAngle))
+                {
+                    style.FontSlantAngle = fontSlantAngle;
                 }
                 break;
             default:
@@ -396,9 +459,9 @@
                 }
                 break;
             case ATTR_MARKER_STYLE_SIZE_FLOAT:
-                if (attr is float)
-                {
-                    style.Size = (float)attr;
+                if (TryGetFloat(attr, out var size))
+                {
+                    style.Size = size;
                 }
                 break;
             case ATTR_MARKER_STYLE_TYPENAME_STRING:
